A menu row carries an amount and a list of duplicate amounts, but it gives a view no way to move from one amount to the next. Anything outside the row has to work out the neighbouring value and assign it. We want each row to offer "one step more" and "one step less" actions that only land on amounts from its own list, plus bindable state saying whether each step is possible, so plus and minus buttons can be enabled correctly. Steps must be unavailable when the row is not editable or duplicates are not allowed. Existing assignments and selection must behave as before.

The row already holds everything needed to decide on an amount step. IsEditable says whether it may be changed, AllowDuplicate says whether more than one portion is permitted, Amount is the current value, and DuplicateList is a List<int> that, going by its name and type, is probably the set of amounts on offer. None of these are connected. DuplicateList is a bare auto-property, the IsEditable and AllowDuplicate setters only store and notify, and the command beside them, MenuTextTapCommand, does nothing but flip IsSelected.

So a view that wants plus and minus buttons has to find the neighbouring amount itself and assign it from outside. The view model does assign Amount directly today, for instance putting it back to 1 when it deselects another row, and that has to keep working. What is missing is the relative move, and the row is the right home for it because all four inputs live there.

I want two commands, IncreaseAmountCommand and DecreaseAmountCommand, and two readable flags, CanIncreaseAmount and CanDecreaseAmount. The commands go through the Amount setter rather than the backing field, because that setter is where the value is copied into MenuItem.Amount. Writing _Amount directly would change the row's stored number without notifying the view, and leave the wrapped item on the old one.

A plain plus one or minus one would be shorter, but it ignores the list. With options 1, 2 and 4, adding one to 2 gives 3, which is not offered. Moving by index is the other obvious route, but it relies on the list being sorted and on the current amount being in it, and nothing about a public List<int> promises either. Searching for the nearest value strictly above or strictly below the current one needs neither assumption, and these lists are surely short enough for a linear scan.

Take a row with IsEditable and AllowDuplicate true, DuplicateList holding 1, 2 and 3, and Amount 1. At present the list is merely stored, and Amount and MenuItem.Amount stay at 1 until someone outside assigns another number. With the new members CanIncreaseAmount is true and CanDecreaseAmount is false; running the increase command gives 2 in both Amount and MenuItem.Amount, and both flags are then true. A second run gives 3 and turns CanIncreaseAmount off, and a third run does nothing.

Order does not matter either. With the list as 3, 1, 2 and Amount 1, the upward search first takes 3, skips 1 because it is not strictly above the current amount, then replaces 3 with 2 because it is closer. An amount outside the list also behaves sensibly: from 4 with options 1 to 3, the downward step is 3 and there is no upward step. The downward move never goes below the smallest option, so it cannot produce zero unless zero is itself in the list. Removing a dish remains a matter of selection.

A null Amount gets no step in either direction. The setter stores null but leaves MenuItem.Amount at its previous value, so the row and the wrapped item may disagree at that moment, and I see no trustworthy starting point. Treating null as zero would let a plus tap invent an amount for a row that has none. The same answer, no step, applies when the list has not been assigned, when the row is not editable, or when duplicates are not allowed.

I considered giving the commands a CanExecute delegate instead of separate flags. MenuTextTapCommand builds a new Command on every read, and I follow that pattern, so there is no lasting instance on which to announce that executability has changed. Bindable booleans fit the class better: they go through SetField like the other properties, and a view can use them for enabling or for visibility. Their setters are private, since only the row should decide them. The commands run the search again themselves, so a tap is safe even if a view ignores the flags.

The flags depend on four inputs, so each of the four setters has to refresh them. That also makes assignment order irrelevant, which matters because rows are filled in property by property: whichever of the inputs arrives last leaves the flags right. In the Amount setter the refresh comes after the copy into MenuItem, so the existing requirement that MenuItem be present before a non-null amount is unchanged.

DuplicateList needs a backing field for this, but its type and public accessors stay the same, and I deliberately do not make it raise a change notification, because it raises none now. One limit is worth a comment: adding to the list after it has been assigned does not pass through the setter, so the flags can lag until one of the inputs is next assigned. The commands still read the current contents. Switching to an observable collection would cover that, but it would change a public type for little gain.

Stepping does not touch IsSelected, so OnItemSelected is not called. That is intended, since changing a quantity is not a selection, and the callback would otherwise run for every tap. If the view model keeps a running total, it probably needs to react to the Amount change itself; that still has to be checked when buttons are bound to these commands.

Tests should pin the walk from 1 to 3 and back with MenuItem.Amount following each step, the unsorted list, gaps such as 1, 2, 4, and a current amount outside the options. They should also switch IsEditable and AllowDuplicate off in turn and expect both flags false and both commands inert, assign the inputs in different orders and expect the same flags, and confirm that stepping never invokes OnItemSelected. A null Amount deserves its own case, checking that neither command alters MenuItem.Amount.

@@ -3,7 +3,8 @@
  * display text, price, photo, ingredients, duplicate options and layout sizes. Selection flows
  * through IsSelected, whose setter calls the OnItemSelected callback, and MenuTextTapCommand
  * toggles it. Amount is copied into MenuItem.Amount when it has a value, so MenuItem must be
- * assigned before a non-null Amount is set.
+ * assigned before a non-null Amount is set. IncreaseAmountCommand and DecreaseAmountCommand move
+ * Amount through the values of DuplicateList.
  */
 using SchoolApp.Base.ViewModels;
 using System;
@@ -43,7 +44,11 @@
         public bool IsEditable
         {
             get { return _IsEditable; }
-            set { SetField(ref _IsEditable, value); }
+            set
+            {
+                SetField(ref _IsEditable, value);
+                RefreshAmountSteps();
+            }
         }
 
         private string _Name;
@@ -75,6 +80,7 @@
                 if (value != null)
                     MenuItem.Amount = (int)value;
 
+                RefreshAmountSteps();
             }
         }
 
@@ -122,7 +128,11 @@
         public bool AllowDuplicate
         {
             get { return _AllowDuplicate; }
-            set { SetField(ref _AllowDuplicate, value); }
+            set
+            {
+                SetField(ref _AllowDuplicate, value);
+                RefreshAmountSteps();
+            }
         }
 
         private bool _ShowDuplicate;
@@ -143,6 +153,60 @@
         });
 
         /// <summary>
+        /// Moves Amount to the next larger value in DuplicateList, if a step is possible.
+        /// </summary>
+        public ICommand IncreaseAmountCommand => new Command(() => StepAmount(true));
+
+        /// <summary>
+        /// Moves Amount to the next smaller value in DuplicateList, if a step is possible.
+        /// </summary>
+        public ICommand DecreaseAmountCommand => new Command(() => StepAmount(false));
+
+        private bool _CanIncreaseAmount;
+        public bool CanIncreaseAmount
+        {
+            get { return _CanIncreaseAmount; }
+            private set { SetField(ref _CanIncreaseAmount, value); }
+        }
+
+        private bool _CanDecreaseAmount;
+        public bool CanDecreaseAmount
+        {
+            get { return _CanDecreaseAmount; }
+            private set { SetField(ref _CanDecreaseAmount, value); }
+        }
+
+        private void StepAmount(bool up)
+        {
+            int? next = FindAmountStep(up);
+            if (next != null)
+                Amount = next;
+        }
+
+        private void RefreshAmountSteps()
+        {
+            CanIncreaseAmount = FindAmountStep(true) != null;
+            CanDecreaseAmount = FindAmountStep(false) != null;
+        }
+
+        // DuplicateList need not be sorted or contain Amount, so the nearest value is searched for.
+        private int? FindAmountStep(bool up)
+        {
+            if (!_IsEditable || !_AllowDuplicate || _DuplicateList == null || _Amount == null)
+                return null;
+
+            int? nearest = null;
+            foreach (int option in _DuplicateList)
+            {
+                bool isBeyond = up ? option > _Amount : option < _Amount;
+                bool isCloser = nearest == null || (up ? option < nearest : option > nearest);
+                if (isBeyond && isCloser)
+                    nearest = option;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Public field, not a property. It must be assigned before IsSelected changes, or the
         /// selection is not reported.
         /// </summary>
@@ -150,7 +214,21 @@
 
         // Additional
 
-        public List<int> DuplicateList { get; set; }
+        private List<int> _DuplicateList;
+
+        /// <summary>
+        /// Assigning a list refreshes CanIncreaseAmount and CanDecreaseAmount. Adding to it later
+        /// does not.
+        /// </summary>
+        public List<int> DuplicateList
+        {
+            get { return _DuplicateList; }
+            set
+            {
+                _DuplicateList = value;
+                RefreshAmountSteps();
+            }
+        }
 
         /// <summary>
         /// This and the photo sizes are plain auto-properties that stay zero until set.
